When sky tasks change while the board is hidden, the board fills the details but keeps them switched off. Once the board is shown again, nothing brings them back. Depending on how the board is reactivated, either the filled details stay hidden until the next task update, or all three details appear, including empty ones that still show text from an earlier task.

The board should remember which details currently hold a task. Whenever it becomes visible again, it should show exactly those details, hide the rest, and show an up-to-date finished/limit counter. Existing calls from the task manager must keep working as they do now.

The board shows up to three sky task details. Two calls from the task manager keep it current: `InitClose` resets the counter and hides all three details, and `UpdateSkyTaskView(taskid)` finds the detail that carries that task ID, fills its state, name and goal labels, and switches it on. The method ends with a guard. If `this.gameObject.active` is false, the detail it just switched on is switched off again, so it does not appear over a hidden board. The comment above that guard says this is intended: the labels are still filled in while the board is hidden.

The gap is what happens afterwards. No code reacts to the board becoming visible again. `active` is checked per object, and the detail is switched with `SetActiveRecursively`, so each detail's on/off flag is probably independent of the board's own flag. That leaves two likely outcomes. If the board is shown by setting only its own flag, every detail filled while it was hidden stays off, and the board shows a counter with an empty panel until the manager happens to send another update. If the board is shown with a recursive activation, all three details come on, including ones that `InitClose` hid because they hold no task. Those still carry whatever name, state and goal text they had last.

Take an example. The board is hidden, and the manager calls `InitClose` and then `UpdateSkyTaskView` for a task held by `m_taskdetail2`. Today, detail 2 has fresh labels and is switched off, and details 1 and 3 are off. After a non-recursive show, nothing is visible. After a recursive show, details 1 and 3 appear with stale text. What should happen is that detail 2 is visible and details 1 and 3 are not.

To fix this, the board needs to know which details hold a task, independent of their current active flag, because that flag is exactly what gets lost while hidden. I plan to keep a private `List<SkyTaskDetail>` of filled details. `InitClose` empties it, since it hides everything and is the manager's way of starting a fresh pass. `UpdateSkyTaskView` adds the detail once it has actually filled the labels, using `Contains` to avoid duplicates. Both early returns, for an unknown ID and for a task that cannot be loaded, come before that point, so a detail that was never filled is never recorded. A `List` is enough for three entries, and `System.Collections.Generic` is already imported.

I also considered using the shared `m_skyData.m_skyDetailList` as the source of truth. It only says which details exist, not which are filled. It is also shared with the manager, and `GetSkyDByTaskID` has to skip null entries in it, which suggests it can hold leftovers. The restore step therefore works only on this board's own three fields, `m_taskdetail1` to `m_taskdetail3`, and checks each against the filled list.

The trigger is `OnEnable`, which runs every time the board is switched on. There are two catches. First, Unity calls `OnEnable` once before `Start`, when `m_skyData` is still null and the details are not yet in the shared list. I add a private `m_started` flag that is set at the end of `Start`, after the first `UpdateAll`, and `OnEnable` does nothing until then. The first display is already handled by `Start` itself, which calls `InitClose` and `UpdateAll`. Second, with a recursive activation, the board's `OnEnable` may run before its children are switched on. In that case the recursive call would override a restore done inside `OnEnable`. So `OnEnable` only sets a pending flag, and `LateUpdate` performs the restore. `LateUpdate` runs only while the board is active and happens before rendering, so any stray details are turned off before they are drawn in a frame. On every other frame the cost is a single bool check.

The restore refreshes the counter and then calls `SetActiveRecursively` on each of the three details, passing whether the detail is in the filled list. It calls it unconditionally rather than skipping details whose root flag already matches. After a recursive activation the root flag says nothing reliable about the children, and always applying the recursive call keeps each detail's subtree consistent. It also returns early if the board is inactive again by then. That matches the existing rule that details stay off while the board is hidden, and the next `OnEnable` will queue another restore.

The counter text `finished/limit` is currently built in two identical places, `InitClose` and `UpdateSkyTaskView`. The restore needs it a third time, because `m_finishedCount` may have changed while the board was hidden without an update reaching a visible label. I move the expression into one private helper. The format stays character for character the same: `m_finishedCount.ToString()+"/"+m_finishLimit.ToString()`, so "2/5" stays "2/5".

Nothing changes in how details are filled. The state switch, the name label, the `DisposeGoal` text and the temporary switch-on followed by the switch-off-when-hidden guard all stay as they are. `InitClose` still switches all three details off directly, as it does today. It is still public with the same signature, and `UpdateSkyTaskView(int)` keeps its signature too, so the manager's calls behave as before. The only visible difference is after the board is shown again.

There are some edge cases to check. If the manager calls `InitClose` in the same frame that the board is shown, and before `LateUpdate`, the list is empty and the restore hides all three details, which matches what `InitClose` intends. If updates arrive in that same frame, they add to the list first and the restore shows them. A detail that held a task and then receives an update whose task cannot be loaded stays in the list until the next `InitClose`. Today it would also stay visible until then, so the behaviour is no worse than before. A detail that is filled twice is listed once.

Several comments need updating. The class header should mention that the board remembers filled details and restores them. The `InitClose` summary should say that it forgets them. The `UpdateSkyTaskView` summary should say that it records the detail. The comment on the hidden-board guard should point to the restore that brings the detail back. The new members get summary comments in the file's existing style: tabs in the upper methods, spaces where the `UpdateSkyTaskView` tail already uses them, and brace-on-same-line early returns like `if(s == null) {return;}`.

A play-mode test should pin down these cases. Hide the board, call `InitClose` and then `UpdateSkyTaskView` for the task held by the second detail, and show the board with `active = true`. After one frame, only the second detail should be active. Repeat using `SetActiveRecursively(true)` on the board and expect the same result. Start with the board already active, and check that the first `OnEnable` before `Start` does not throw and that the first display is unchanged. Finally, check that the counter label shows the current finished/limit after showing the board, even if the count changed while it was hidden and no update was sent.

@@ -3,6 +3,8 @@
  * registers the board with SkyTaskManager, puts its three detail widgets into the shared
  * m_skyDetailList, styles the common sprites and hides the details. UpdateSkyTaskView then finds a
  * detail by task ID, loads that task's TaskStruct, and fills in its state, name and goal text.
+ * The board remembers which details hold a task, so when it is shown again after being hidden it
+ * turns exactly those details back on and hides the others.
  * DisposeGoal builds the goal text by flattening the "{...}" markup in the task goal and adding a
  * progress suffix.
  */
@@ -18,6 +20,20 @@
 	/// list that GetSkyDByTaskID searches.
 	/// </summary>
 	private SkyTaskData m_skyData;
+	/// <summary>
+	/// Details that currently hold a task. InitClose empties it and UpdateSkyTaskView fills it, so
+	/// the board can turn exactly these details back on when it is shown again.
+	/// </summary>
+	private List<SkyTaskDetail> m_filledDetails = new List<SkyTaskDetail>();
+	/// <summary>
+	/// Set at the end of Start. The first OnEnable comes before Start, when m_skyData is not known
+	/// yet, so nothing is restored until this is true.
+	/// </summary>
+	private bool m_started = false;
+	/// <summary>
+	/// Set by OnEnable and handled in LateUpdate, once the board and its children are all on.
+	/// </summary>
+	private bool m_restorePending = false;
 	public SkyTaskDetail m_taskdetail1;
 	public SkyTaskDetail m_taskdetail2;
 	public SkyTaskDetail m_taskdetail3;
@@ -79,15 +95,41 @@
 		SetFont();
 		InitClose();
 		SkyTaskManager.Get().UpdateAll();
-	}
-
-	/// <summary>
-	/// Resets the view: it writes the counter as finished/limit (for example "2/5") and hides all
-	/// three details until an update shows them again.
+		// From here on OnEnable may restore the details.
+		m_started = true;
+	}
+
+	/// <summary>
+	/// Runs each time the board is turned on. Details filled while the board was hidden were turned
+	/// off again, and details without a task may have been turned on together with the board, so a
+	/// restore is queued that brings the details back in line with m_filledDetails.
+	/// </summary>
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, when there is nothing to restore yet.
+		if(!m_started) {return;}
+		m_restorePending = true;
+	}
+
+	/// <summary>
+	/// Applies a queued restore. It waits until LateUpdate because the board may be turned on
+	/// together with its children, which can switch the details on again after OnEnable has run.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!m_restorePending) {return;}
+		m_restorePending = false;
+		RestoreDetails();
+	}
+
+	/// <summary>
+	/// Resets the view: it writes the counter as finished/limit (for example "2/5"), forgets which
+	/// details held a task and hides all three details until an update shows them again.
 	/// </summary>
 	public void InitClose()
 	{
-		m_FinishLabel.text = m_skyData.m_finishedCount.ToString()+"/"+m_skyData.m_finishLimit.ToString();
+		UpdateFinishLabel();
+		m_filledDetails.Clear();
 		m_taskdetail1.gameObject.SetActiveRecursively(false);
 		m_taskdetail2.gameObject.SetActiveRecursively(false);
 		m_taskdetail3.gameObject.SetActiveRecursively(false);
@@ -103,14 +145,39 @@
 	}
 
 	/// <summary>
+	/// Writes the counter as finished/limit, for example "2/5".
+	/// </summary>
+	private void UpdateFinishLabel()
+	{
+		m_FinishLabel.text = m_skyData.m_finishedCount.ToString()+"/"+m_skyData.m_finishLimit.ToString();
+	}
+
+	/// <summary>
+	/// Refreshes the counter and turns on exactly the details that hold a task, turning the others
+	/// off. Does nothing while the board is inactive, since details stay off then; the next
+	/// OnEnable queues another restore.
+	/// </summary>
+	private void RestoreDetails()
+	{
+		if(!this.gameObject.active) {return;}
+		UpdateFinishLabel();
+		// The recursive call is always made, because after the board was turned on recursively the
+		// detail's own flag says nothing about its children.
+		m_taskdetail1.gameObject.SetActiveRecursively(m_filledDetails.Contains(m_taskdetail1));
+		m_taskdetail2.gameObject.SetActiveRecursively(m_filledDetails.Contains(m_taskdetail2));
+		m_taskdetail3.gameObject.SetActiveRecursively(m_filledDetails.Contains(m_taskdetail3));
+	}
+
+	/// <summary>
 	/// Shows one detail. It updates the counter, finds the detail, loads the task (first from the
 	/// Yijie list, then from the task table) and copies the player level, state and quality into it
-	/// before it fills the labels.
+	/// before it fills the labels. The filled detail is remembered, so it is shown again when a
+	/// hidden board is turned back on.
 	/// </summary>
 	public void UpdateSkyTaskView(int taskid)
 	{
         
-		m_FinishLabel.text = m_skyData.m_finishedCount.ToString()+"/"+m_skyData.m_finishLimit.ToString();
+		UpdateFinishLabel();
 		SkyTaskDetail s = GetSkyDByTaskID(taskid);
 		// Task IDs that no detail carries are ignored.
 		if(s == null) {return;}
@@ -144,8 +211,12 @@
 		}
 		s.m_NameLabel.text = ts.taskName;
 		s.m_GoalLabel.text = DisposeGoal(ts,s);
+        // Remember that this detail now holds a task, so it is turned back on when the board is
+        // shown again.
+        if (!m_filledDetails.Contains(s))
+            m_filledDetails.Add(s);
         // While the board itself is inactive, the labels are still filled in but the detail is
-        // turned off again, so it doesn't show over a hidden board.
+        // turned off again, so it doesn't show over a hidden board. OnEnable brings it back.
         if (!this.gameObject.active)
             s.gameObject.SetActiveRecursively(false);
 
